PdfPlanetBarcode only takes the plain digits and always works out the check digit itself. Someone whose tracking number already ends in its check digit has to cut that digit off by hand, and nothing tells them when it was wrong. Let a caller state, when creating the barcode, that the text includes the check digit. The symbol should then carry that digit once, not twice. A check digit that does not fit, or any character that is not a digit, should raise an ArgumentException. Null or empty text, and existing calls, should behave as they do now.

The class comment says the barcode is for 12 or 14 digits, with the check digit being the amount that raises the plain digit sum to a multiple of 10. The only constructor that takes text hands it straight to the base class, and GetCheckSumSymbols then sums every character of data and derives one more symbol. There is no way to say that the last character already is that symbol, so a complete code is treated as if it were all payload.

The example in the existing comment shows the effect. For "123456789012" the sum is 48 and the check digit is 2, so the complete code is "1234567890122". Given to today's constructor, those 13 digits have the sum 50, and the method would work out a further '0' on top of the 2. More probably the base class turns the text away first, because 13 is not one of the two lengths. Either way the caller has to trim the text, and a mistyped last digit is dropped without anyone noticing.

I want this to be an explicit statement by the caller, so I add a constructor with a second argument, includesCheckDigit. The class could instead guess from the length and treat 13 or 15 digits as complete. That would give a new meaning to text which is simply one digit too long, and a typing mistake could then pass as a valid code. Allowing the longer lengths with the checksum switched off is no better, since nobody would verify the digit and the length rule would loosen for everyone.

The cleanest place to act is before the base class sees the text. A static helper, RemoveCheckDigit, verifies the last digit and returns the rest, and the new constructor passes that result to base. From there on the object is in the same state as if the caller had supplied the plain digits, and GetCheckSumSymbols computes the very digit that was just verified. The symbol therefore carries it once. The flip side is that the stored data is the shortened text, and anything assigned to the barcode later probably still has to be given without a check digit.

Verification needs no separate calculation of the expected digit. If the last digit is right, the sum over the whole text is a multiple of 10. Both uses need the same sum, so I move the loop into GetDigitSum and call it from GetCheckSumSymbols as well. The step from sum to symbol in that method stays where it is, so existing barcodes get the same check digit as before.

With the new argument set to true, "1234567890122" sums to 50, passes, and reaches the base class as "123456789012", for which the check digit 2 comes out again. "1234567890123" sums to 51 and raises an ArgumentException. With false, the helper returns the text untouched, so the two-argument constructor does exactly what the one-argument constructor does.

The sum alone is not a sufficient test for characters other than digits. 'X' minus '0' is 40, so "123456789005X" would add up to 90 and look correct, and the 'X' would then be cut off before the base class could object to it. For that reason the helper rejects anything outside '0' to '9' before it sums. Null and empty text have no last digit to examine, so they go on to the base class unchanged and meet whatever treatment they get today.

I leave the length rule alone. If someone sets the argument for a 12-digit text that happens to sum to a multiple of 10, 11 digits go on, and the base class should judge them as it judges any other 11 digits; how it reports that still has to be checked. A plain sum also cannot notice two swapped digits: "2134567890122" passes just as "1234567890122" does. That is a limit of the checksum itself, not something this constructor can mend.

Tests should pin down that "1234567890122" with true gives the same check symbol as "123456789012" through the old constructor, and that the stored text has 12 digits. They should also cover a sum that needs '0', such as "1234567890050", a wrong last digit, the 'X' case, and a 15-digit code such as "111111111111116". One test with false should show that the result matches the one-argument constructor. The class comment should mention the new way in, since it is where a reader learns which lengths apply.

@@ -1,8 +1,11 @@
 /*
  * Configures a PdfPostalBarcode for 12 or 14 digits, with '*' as both start and stop symbol,
  * five-element patterns for each digit and a checksum on by default. The check digit is the amount
- * that raises the plain digit sum to a multiple of 10.
+ * that raises the plain digit sum to a multiple of 10. Data that already ends in its check digit,
+ * and so has 13 or 15 digits, can be given to the constructor that takes includesCheckDigit; the
+ * digit is verified there and left out of the stored data.
  */
+using System;
 using MivaFen.Content;
 using MivaFen.Core;
 using MivaFen.Security;
@@ -44,18 +47,18 @@
         {
         }
 
+        // With includesCheckDigit set, the last digit of the data is verified and not encoded twice.
+        public PdfPlanetBarcode(string data, bool includesCheckDigit)
+            : base(RemoveCheckDigit(data, includesCheckDigit))
+        {
+        }
+
         protected internal override char[] GetCheckSumSymbols()
         {
             if (enableCheckSum)
             {
                 char[] retVal = new char[1];
-                int sum = 0;
-                // The direction of the loop makes no difference, because every digit has weight 1.
-                for (int i = data.Length - 1; i >= 0; i--)
-                {
-                    int current = data[i] - '0';
-                    sum += current;
-                }
+                int sum = GetDigitSum(data);
                 // For "123456789012" the sum is 48 and 48 % 10 = 8, so the check digit is 10 - 8 =
                 // 2; a sum that is already a multiple of 10 gives '0'.
                 if (sum % 10 == 0)
@@ -70,5 +73,38 @@
             }
             return null;
         }
+
+        private static string RemoveCheckDigit(string data, bool includesCheckDigit)
+        {
+            if (!includesCheckDigit || string.IsNullOrEmpty(data))
+            {
+                return data;
+            }
+            // 'X' - '0' is 40, so a letter could pass the sum test below; only digits may reach it.
+            foreach (char symbol in data)
+            {
+                if (symbol < '0' || symbol > '9')
+                {
+                    throw new ArgumentException("Data with a check digit may contain digits only.", "data");
+                }
+            }
+            // A correct check digit makes the sum of all digits a multiple of 10.
+            if (GetDigitSum(data) % 10 != 0)
+            {
+                throw new ArgumentException("The check digit does not match the other digits.", "data");
+            }
+            return data.Substring(0, data.Length - 1);
+        }
+
+        private static int GetDigitSum(string digits)
+        {
+            int sum = 0;
+            // The direction of the loop makes no difference, because every digit has weight 1.
+            for (int i = digits.Length - 1; i >= 0; i--)
+            {
+                sum += digits[i] - '0';
+            }
+            return sum;
+        }
     }
 }
